The combat-power reward panel always lists its tiers in the order the server sends them. A player who has already claimed the early tiers opens the panel because of the red dot, sees finished rows at the top, and has to scroll to find the one that can be claimed.

Please show tiers that can be claimed right now first, then tiers whose power is not reached yet, then claimed or used-up ones. Keep the server's order inside each group, and have "claimable" mean exactly what the red dot means. Rows should not jump while the panel is open after a claim; the new order can wait for the next refresh.

The panel takes its rows straight from PowerWelfareMsg.showList. In the short layout, row i gets SetData(PowerWelfareMsg.showList[i]), and in the wrap callback a row gets the entry at Mathf.Abs(realIndex) in the same list. So the position on screen is the position in the message, and nothing between the two considers whether a tier is still of any use to the player.

That would be harmless if the panel had no opinion about which tiers matter, but it does. CheckHaveReward already separates them: it skips a tier with nState equal to 2 or nAmountLimit equal to 0, and it sets HaveRedTip when nPower is at least nFightpwr on one of the others. The dot tells the player that something can be claimed, and then the list gives no help in finding it. UIWelfare reads HaveRedTip to switch its red marker on, so the mismatch sits right on the path the player follows.

Take a player with PowerValue 5000 and eight tiers needing 1000, 2000 and so on up to 8000, where the first three are in state 2 and the rest are open with an amount limit of -1. The present check passes over three tiers and raises the dot on 4000. The present rows start with 1000, 2000 and 3000, all finished, and realIndex -3 is what finally shows 4000. The dot and the top of the list are talking about different things.

With the ordering I have in mind, the same data gives 4000, 5000, 6000, 7000, 8000, 1000, 2000, 3000. The two claimable tiers lead, the three that are still ahead follow, and the finished ones close the list. realIndex 0 then shows 4000 and realIndex -3 shows 7000. The 5000 tier belongs to the first group because the comparison is greater-or-equal, the same as the dot uses today.

The alternative I considered first is to leave the order alone and scroll the panel to the first claimable tier when it opens. I don't like it here. The layout positions the panel and the wrap content itself, and landing on an arbitrary index would mean adjusting the scroll offset in step with the wrap range. It would also help little when claimable tiers are scattered between finished ones. Changing which entry each index maps to leaves all of that geometry alone.

Another tempting shortcut is to sort PowerWelfareMsg.showList in place. That field is public and static, and PlayerManager both assigns it and walks its showList, so its order is not mine to rearrange for the sake of a view. I keep a separate list, showOrder, on the panel instance. It holds the same PowerWelfareReward objects as the message, only arranged differently, so there is no second copy of nState or nAmountLimit to fall out of date. A row refilled later by scrolling reads whatever those objects hold at that moment, just as it does now.

The classification should exist once. If the ordering had its own copy of the conditions, the dot and the list could drift apart the next time somebody adjusts one of them. So I put the rule in GetShowGroup, which returns GroupFinished for state 2 or limit 0, and otherwise GroupCanGet or GroupNotReached depending on the power comparison. CheckHaveReward then asks whether a tier is in GroupCanGet. That is the same boolean as the present skip followed by the comparison, so HaveRedTip comes out the same for every input, including a limit of -1, which still counts as open.

Inside a group the server's order has to survive, since it presumably rises by power and players will expect that. List.Sort gives no stability guarantee, so sorting by group alone could shuffle equal entries. BuildShowOrder makes one pass over the message per group and appends the matches, which preserves order by construction and needs no comparer. Three passes over a reward list of this kind cost nothing worth worrying about, and it only happens when a layout is done.

The right moment to work the order out is the start of ShowUIData, before any row is filled. Both layouts then draw from the same arrangement, and the wrap callback finds it ready. The index range stays as it is: every entry falls in exactly one of the three groups, so showOrder always has as many entries as the message, and minIndex computed from showList.Count still fits. Eight entries still give -7 to 0.

I deliberately don't rebuild the order when a claim succeeds. PlayerManager sets rewardGetPower for that, and moving the row away at the very moment the player has tapped it would be disorienting and could put a different tier under their finger. The claimed tier keeps its place until the next layout. The same goes for power that rises while the panel is open: the dot may pick it up sooner than the list does, which seems an acceptable lag for a view that is laid out again on each message.

The wrap callback needs some care, because it can run at times the layout does not control. Its guard now tests showOrder.Count rather than the message count, while the null test on PowerWelfareMsg stays. If the callback fires before the first layout, showOrder is empty, the count is below 7 and the wrap is switched off, which is what happens today with a missing message. The long layout should switch the wrap back on; that is worth confirming in the running panel on a first open. If a shorter message arrives between layouts, the callback keeps drawing from the arrangement that matches the current index range instead of indexing into a list that has just changed size.

Short lists deserve the same treatment, since a few rows can be in an unhelpful order too. Suppose three tiers with PowerValue 5000: 2000 with an amount limit of 0, 3000 open, and 9000 open. Today the rows read 2000, 3000, 9000, with the exhausted one on top. Afterwards they read 3000, 9000, 2000. If all tiers fall in one group, the arrangement equals the message order and the panel looks exactly as before.

BuildShowOrder reads the player's power through the same PlayerManager access that CheckHaveReward uses. It does so only while laying out a panel that is on screen, when the main player is surely loaded, so I add no separate path for a missing player. Callers keep everything they touch: PowerWelfareMsg, bGetWelfareMsg, rewardGetPower, HaveRedTip, CheckHaveReward, Show and Hide all keep their names and signatures, and the new members are private.

A test should pin the eight-tier example through the wrap callback and the three-tier one through the short layout, checking which entry each row receives. It should also check that showList itself is still in its original order afterwards, that a tier at exactly the player's power counts as claimable, and that the dot is raised for the same inputs as before. One more case is worth having: claim the leading tier while the panel is open and confirm that no row changes place until another message is laid out.

@@ -5,9 +5,12 @@
  * When rewardGetPower is positive, it pushes the matching tier's state to every row. Each flag is
  * cleared once handled. Up to six entries get one row each. With seven or more, the six rows
  * become a wrap list indexed 0 down to 1 - Count. The static CheckHaveReward sets HaveRedTip by
- * comparing the player's PowerValue with each tier.
+ * comparing the player's PowerValue with each tier. Rows do not follow the message order: tiers
+ * the player can claim now come first, tiers not reached yet come next, and finished tiers come
+ * last. BuildShowOrder works that order out each time a message is laid out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 //战力福利
 public class UIPowerWelfare : MonoBehaviour
@@ -29,6 +32,18 @@
     private bool bInit = false;
     // 刷新数据标记
     private bool bRefreshData = false;
+    // 显示分组: 可领取
+    private const int GroupCanGet = 0;
+    // 显示分组: 战力未达到
+    private const int GroupNotReached = 1;
+    // 显示分组: 已领取或已领完
+    private const int GroupFinished = 2;
+    /// <summary>
+    /// The entries of PowerWelfareMsg in the order the rows show them. It holds the same objects
+    /// as the message, so a changed nState is seen here too. The message itself is never
+    /// reordered.
+    /// </summary>
+    private List<PowerWelfareReward> showOrder = new List<PowerWelfareReward>();
 
     public static bool HaveRedTip = false;
     /// <summary>
@@ -46,12 +61,10 @@
         int nPower = UnitySingleton<PlayerManager>.Instance.MainPlayer.PowerValue;
         for (int i = 0; i < PowerWelfareMsg.showList.Count; i++)
         {
-            // Tiers in state 2, and tiers with an amount limit of 0, never raise the dot. A limit
-            // of -1 still counts.
-            if (PowerWelfareMsg.showList[i].nState == 2 || PowerWelfareMsg.showList[i].nAmountLimit == 0) continue;
-            // The first remaining tier whose required power the player has reached sets the dot.
-            // For example, PowerValue 5000 against a tier of 4000 sets it.
-            if (nPower >= PowerWelfareMsg.showList[i].nFightpwr)
+            // The first claimable tier sets the dot. GetShowGroup holds the rule, so the dot and
+            // the top rows of the list always agree on what is claimable.
+            // For example, PowerValue 5000 against an open tier of 4000 sets it.
+            if (GetShowGroup(PowerWelfareMsg.showList[i], nPower) == GroupCanGet)
             {
                 HaveRedTip = true;
                 return;
@@ -162,10 +175,50 @@
     }
 
     /// <summary>
+    /// 判断奖励属于哪个显示分组
+    /// </summary>
+    /// <param name="reward">奖励</param>
+    /// <param name="nPower">玩家当前战力</param>
+    private static int GetShowGroup(PowerWelfareReward reward, int nPower)
+    {
+        // Tiers in state 2, and tiers with an amount limit of 0, are finished whatever the
+        // player's power is. A limit of -1 is still open.
+        if (reward.nState == 2 || reward.nAmountLimit == 0)
+            return GroupFinished;
+        // Reaching the required power exactly is enough.
+        if (nPower >= reward.nFightpwr)
+            return GroupCanGet;
+        return GroupNotReached;
+    }
+
+    /// <summary>
+    /// 生成显示顺序: 可领取, 战力未达到, 已领取或已领完
+    /// </summary>
+    private void BuildShowOrder()
+    {
+        showOrder.Clear();
+        int nPower = UnitySingleton<PlayerManager>.Instance.MainPlayer.PowerValue;
+        // One pass per group keeps the message order inside each group, which List.Sort does not
+        // promise for equal entries.
+        for (int nGroup = GroupCanGet; nGroup <= GroupFinished; nGroup++)
+        {
+            for (int i = 0; i < PowerWelfareMsg.showList.Count; i++)
+            {
+                PowerWelfareReward reward = PowerWelfareMsg.showList[i];
+                if (GetShowGroup(reward, nPower) == nGroup)
+                    showOrder.Add(reward);
+            }
+        }
+    }
+
+    /// <summary>
     /// 战力福利的数据初始化
     /// </summary>
     private void ShowUIData()
     {
+        // Built only here, so a claim made while the panel is open does not move any row. Every
+        // entry lands in one group, so showOrder is as long as the message list.
+        BuildShowOrder();
         // With 8 entries the range is -7 to 0. OnInitializeItem reads it back by taking the
         // absolute value.
         myWrap.minIndex = 1 - PowerWelfareMsg.showList.Count;
@@ -196,7 +249,7 @@
                     continue;
                 }
                 Items[i].gameObject.SetActive(true);
-                Items[i].SetData(PowerWelfareMsg.showList[i]);
+                Items[i].SetData(showOrder[i]);
                 Items[i].transform.localPosition = new Vector3(0, -128 * i, 0);
             }
         }
@@ -215,7 +268,8 @@
     {
         // With six or fewer entries, ShowUIData has already filled the rows directly, so the wrap
         // is switched off.
-        if (PowerWelfareMsg == null || PowerWelfareMsg.showList.Count == 0 || PowerWelfareMsg.showList.Count < 7)
+        // Before the first layout showOrder is empty, which ends here as well.
+        if (PowerWelfareMsg == null || showOrder.Count < 7)
         {
             myWrap.enabled = false;
             return;
@@ -231,9 +285,9 @@
                 Items[index - 1].gameObject.SetActive(false);
                 return;
             }
-            // For a realIndex of zero or below, its absolute value is the list position, so
-            // realIndex -3 shows entry 3.
-            Items[index - 1].SetData(PowerWelfareMsg.showList[Mathf.Abs(realIndex)]);
+            // For a realIndex of zero or below, its absolute value is the position in showOrder,
+            // so realIndex -3 shows entry 3 of the display order, not of the message.
+            Items[index - 1].SetData(showOrder[Mathf.Abs(realIndex)]);
         }
     }
 
